When a sync entity's parent placement exists but carries no entity, the mapped result has no parent at all, even if a placement further up the tree does have one. Everything above the gap is lost, so the node looks like a root to anyone working with the mapped tree. We would like a mapper to be able, on request, to attach such a node to its nearest ancestor that has an entity. This must be opt-in: mappers created as they are today have to keep ending the chain at the gap.

The parent link is decided inside the factory passed to `_ldapSyncEntities.GetOrAdd`. It maps `ldapSyncEntity.ParentLdapSyncEntity?.Entity`, and if that comes back null it sets `Parent` to null. A missing parent and a parent without an entity therefore look exactly alike in the result. The comment above that line says so openly: the chain ends at the first such level. Nothing looks at the grandparent, although the domain object still holds the reference to it.

Take a placement with path `ou=dev`, whose parent `ou=units` has a null `Entity`, and whose grandparent `dc=corp` has one. Today the entity lookup on `ou=units` gives null, so the DTO for `ou=dev` gets `Parent = null` and `dc=corp` is never reached from it. With the new behaviour requested, the search passes over `ou=units`, stops at `dc=corp`, and `Parent` becomes the DTO for `dc=corp`. Without the request, the result for `ou=dev` is still a null `Parent`.

I do not want to change this for everyone. The DTO carries no sign that a level was skipped, so under the new behaviour `Parent` means nearest ancestor with an entity rather than direct parent. Code that reads a null `Parent` as the end of the chain, or that assumes the parent's path is one level up, could be surprised. An explicit choice keeps both meanings available, and the default remains the strict one.

The choice belongs to the mapper instance rather than to each call. The sync DTOs are kept in a dictionary keyed by path, so whichever call maps a path first fixes its `Parent` for the mapper's lifetime. If two calls could ask for different behaviour, the second would silently receive what the first had built. A readonly field set in the constructor rules that out, and one mapper gives one consistent tree whatever order its inputs arrive in.

The existing call sites point the same way. `BravaTiaConnector` and `Synchronizer` both create the mapper without arguments, and both pass `Map` as a method group to `Select` in places. Another public `Map` overload could disturb how those method groups resolve, so I leave the set of public `Map` methods alone. I also keep a real parameterless constructor that delegates with `false`, instead of giving the new constructor an optional parameter. Source calls would compile either way, but a true parameterless constructor also keeps anything working that is already built against it or creates the type by reflection.

The other route would be to create a placeholder DTO for the level without an entity, so that no step is lost. That would put a null `Entity` into the tree, and consumers have probably never had to handle one, since the mapping is built to return null in that case. Passing over the level keeps the rule that every linked DTO has an entity, which seems the safer extension.

The search itself goes in a small private helper that returns the placement to link to. In the strict case it returns the direct parent untouched, so the following null-conditional read of `Entity` behaves as it does now. In the other case it climbs while the candidate is non-null and its `Entity` is null. The factory must then use the helper's result twice: once to map the entity and once as the second argument of the recursive `Map`. If the second use kept `ldapSyncEntity.ParentLdapSyncEntity`, the DTO would combine the `dc=corp` entity with the `ou=units` path, so both places have to move together.

Some edges need no special handling. Several gaps in a row are covered by the loop, and if no ancestor has an entity the helper ends on null and `Parent` stays null in both modes. When the direct parent has an entity, both modes pick it. A sync entity that itself has no entity gets no DTO from this option; it only affects which parent is linked. The helper does assume that the parent references form a tree: a ring of levels without entities would make the loop run forever. The recursive mapping already relies on an acyclic chain, so I add no detection for it.

A test should map the three-level example with both constructors and check for a null `Parent` under the default and the `dc=corp` DTO under the option, with its `Path` and `Entity` both belonging to `dc=corp`. It should also cover two adjacent gaps, a chain with no entity above the node, and two siblings below the same gap, which should share one parent DTO instance. The comments describing the chain need to mention the option too, since the present wording would otherwise be true only of the default.

@@ -2,9 +2,10 @@
  * Converts LDAP domain entities and their sync placements into DTOs. Results are kept in two
  * case-insensitive dictionaries: entities keyed by `LdapUniqueId` and sync entities keyed by
  * `Path`, both filled through `GetOrAdd`. Mapping a sync entity first maps its entity, then walks
- * up the `ParentLdapSyncEntity` chain to build the `Parent` links. The dictionaries live as long
- * as the mapper instance, so repeated ids or paths within its lifetime lead back to DTOs already
- * created.
+ * up the `ParentLdapSyncEntity` chain to build the `Parent` links. By default the chain ends at a
+ * parent without an entity; a mapper can be created to pass over such parents instead. The
+ * dictionaries live as long as the mapper instance, so repeated ids or paths within its lifetime
+ * lead back to DTOs already created.
  */
 using BravaTia.Server.DAL.Domain;
 using SeltaNo.Shared;
@@ -20,6 +21,23 @@
             new Dictionary<string, LdapSyncEntityDto>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IDictionary<string, LdapEntityDto> _ldapEntities = new Dictionary<string, LdapEntityDto>(StringComparer.OrdinalIgnoreCase);
+
+        // Fixed per instance: the DTOs kept by path already carry their `Parent` links.
+        private readonly bool _skipParentsWithoutEntity;
+
+        public LdapDtoMapper()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipParentsWithoutEntity">
+        /// When true, `Parent` refers to the nearest ancestor that has an entity. When false, a
+        /// direct parent without an entity leaves `Parent` null.
+        /// </param>
+        public LdapDtoMapper(bool skipParentsWithoutEntity)
+        {
+            _skipParentsWithoutEntity = skipParentsWithoutEntity;
+        }
 
         public LdapEntityDto Map(LdapEntity ldapEntity)
         {
@@ -56,6 +74,23 @@
             return Map(result, ldapSyncEntity);
         }
 
+        // Returns the sync entity that `Parent` should be built from, or null if there is none.
+        private LdapSyncEntity FindParent(LdapSyncEntity ldapSyncEntity)
+        {
+            LdapSyncEntity parent = ldapSyncEntity.ParentLdapSyncEntity;
+            if (!_skipParentsWithoutEntity)
+            {
+                return parent;
+            }
+
+            while (parent != null && parent.Entity == null)
+            {
+                parent = parent.ParentLdapSyncEntity;
+            }
+
+            return parent;
+        }
+
         private LdapSyncEntityDto Map(LdapEntityDto result, LdapSyncEntity ldapSyncEntity)
         {
             if (ldapSyncEntity == null || result == null)
@@ -67,8 +102,10 @@
                 _ =>
                 {
                     // A parent whose sync entity or entity is null maps to null, so the `Parent`
-                    // chain ends at the first such level.
-                    LdapEntityDto parentLdapEntityDto = Map(ldapSyncEntity.ParentLdapSyncEntity?.Entity);
+                    // chain ends at the first such level. With `_skipParentsWithoutEntity` set,
+                    // `FindParent` has already passed over the levels without an entity.
+                    LdapSyncEntity parentLdapSyncEntity = FindParent(ldapSyncEntity);
+                    LdapEntityDto parentLdapEntityDto = Map(parentLdapSyncEntity?.Entity);
                     return new LdapSyncEntityDto()
                     {
                         Entity = result,
@@ -76,7 +113,7 @@
                         Path = ldapSyncEntity.Path,
                         LastSyncDate = ldapSyncEntity.LastSyncDate,
                         Parent = parentLdapEntityDto != null
-                            ? Map(parentLdapEntityDto, ldapSyncEntity.ParentLdapSyncEntity)
+                            ? Map(parentLdapEntityDto, parentLdapSyncEntity)
                             : null
                     };
                 });
